Once the vat is destroyed, the bottom control room keeps producing enemies. The evil friend keeps pulling levers every few seconds, and any bat or rat already on its way still appears from the vat. The fight should not go on as though the vat were still working. After the vat is destroyed, no new creatures should come out of it. An enemy already on the elevator should still be sent up.

The controller has a public `vatDestroyed` flag, but nothing in its own logic reads it. It is probably set from outside when the vat breaks, and the drill destroy zone already looks this controller up. When no target is set, `Update` first checks for a new enemy on the elevator and sends the friend to the button. Otherwise it counts down `_actionDelayTimer`, and when that reaches zero it picks Lever2 if `batsAlive < maxBatsSpawned`, or Lever1 if the elevator is idle. The spawn coroutines then wait 2.75 s and instantiate from `vat.transform.position` as long as the component is `enabled`. The vat's state is never consulted, so a destroyed vat keeps producing creatures.

Take one case. `vatDestroyed` is true, there is no carried enemy, the delay timer has run out and `batsAlive` is 0. Today the friend walks to Lever2, the control fires 0.7 s after he reaches it, and 2.75 s later a bat appears at the vat plus (0, 7, 0). With the change, the idle branch sees the destroyed vat, chooses no lever and resets the timer to `_actionDelay`. Take a second case. The vat breaks one second into a rat's 2.75 s wait. Today the rat is still instantiated. With the change, the coroutine sees the flag after the wait and spawns nothing.

I am guarding two places. The first is the decision point, so the friend stops wandering to levers that do nothing. It sits after the carried-enemy check, so a rat already riding the elevator still gets sent up by the button. The second is the moment of instantiation, because a target may already be in flight, or a manual `lever1Trigger`/`lever2Trigger` may fire. I want both coroutines to use the same test, so I am adding a small private helper that combines `enabled` with `!vatDestroyed`. This keeps the bat and rat paths from drifting apart. I considered returning early from `SpawnAttackingEnemy` and `SpawnElevatorEnemy` instead. That would also suppress the ink-hand drip and monitor animations for a lever pulled at the moment of destruction, and it would not catch a vat that breaks during the wait. So the check after the wait is the one that matters.

There are some side effects to accept. If a rat's spawn is skipped, `_elevatorEnemySpawned` stays true. That is harmless, because Lever1 is never chosen again while the vat is destroyed. `batsAlive` is only incremented on a real spawn, so it stays accurate. The first-bat cleanup in `SpawnBat` runs before the wait and is left alone. Resetting `_actionDelayTimer` while the vat is down means that if the flag were ever cleared, the next decision would come a full delay later rather than immediately. The comments on the idle branch and on the rat wait describe the old conditions, so both need updating.

A test should set `vatDestroyed`, let the delay expire, and assert that `currentTarget` stays None. It should place an enemy on the elevator and assert that Button is still chosen. It should also flip the flag during a pending spawn and assert that no `EnemyBat` or `EnemyVatRat` appears.

@@ -98,12 +98,16 @@
 				}
 			}
 		} else {
-			// With no target, a new enemy on the elevator takes priority. Otherwise a choice is
-			// made every 6 s (the first after 2 s): a bat if under the limit, else a rat if the
-			// elevator is idle.
+			// With no target, a new enemy on the elevator takes priority. Otherwise, while the vat
+			// is intact, a choice is made every 6 s (the first after 2 s): a bat if under the
+			// limit, else a rat if the elevator is idle.
 			if(elevator.newCarriedEnemy != null) {
 				//NEW ENEMY ON ELEVATOR
 				SetControlPanelTarget(ControlPanelTarget.Button);
+			} else if(vatDestroyed) {
+				// A destroyed vat produces no more creatures, so no lever action is chosen. The
+				// button above still sends up any enemy already on the elevator.
+				_actionDelayTimer = _actionDelay;
 			} else if(_actionDelayTimer > 0) {
 				_actionDelayTimer -= Time.deltaTime;
 			} else {
@@ -159,10 +163,18 @@
 		StartCoroutine("SpawnRat");
 	}
 
+	/// <summary>
+	/// Creatures only come out of an intact vat while this controller is enabled.
+	/// </summary>
+	private bool CanSpawnFromVat () {
+		return enabled && !vatDestroyed;
+	}
+
 	private IEnumerator SpawnRat() {
 		yield return new WaitForSeconds(2.75f);
-		// No spawn happens if the component was disabled during the 2.75 s wait.
-		if(enabled) {
+		// No spawn happens if the component was disabled or the vat was destroyed during the
+		// 2.75 s wait.
+		if(CanSpawnFromVat()) {
 			Transform obj = (Transform)Instantiate(vatRat, vat.transform.position + new Vector3(0, 7, 0), Quaternion.Euler(35, 0, 0));
 			obj.parent = transform.parent;
 			obj.GetComponent<EnemyVatRat>().elevator = elevator;
@@ -179,7 +191,8 @@
 			_firstBat = false;
 		}
 		yield return new WaitForSeconds(2.75f);
-		if(enabled) {
+		// As with rats, a vat destroyed during the wait releases no bat.
+		if(CanSpawnFromVat()) {
 			Transform obj = (Transform)Instantiate(vatBat, vat.transform.position + new Vector3(0, 7, 0), Quaternion.Euler(0, 0, 0));
 			obj.parent = transform.parent;
 			// This count is only a local estimate; it is recounted from the scene at the next
